The guild settings window always lets the player press confirm, even when nothing has been edited. Pressing it then still posts every setting to guild/updatesetting, waits for the server, and reports a change to the owning screen even though nothing changed. The player also gets no sign of whether there are unsaved edits. Confirm should be usable only when at least one posted setting really differs from the saved guild data. It should update as soon as any sub-panel or picker changes a value, and an unchanged window should send nothing to the server.

Today the confirm handler built in SetUI takes no account of whether anything was edited. It builds a dictionary from _newdata alone, with name, pic, rank, post, limitlv, whocanjoin, cutline, stamina, giftday, giftcount and postguild, and sends it to guild/updatesetting. On an "OK" reply it assigns _guilddata = _newdata, calls _change_GuildData and closes. So opening the window and tapping confirm at once costs a request through the connect UI and makes the owner copy the guild data back, all for nothing. The button looks the same whether or not there are pending edits, so it tells the player nothing.

The cause is simple. The window keeps two Guild objects, the saved _guilddata and the edited _newdata, but it never compares them. The owner creates them as two separate copies of the same guild, once through CreateGuild() twice and once through new Guild(_guilddata) twice. When SetUI first runs, the two should therefore hold equal values, and they differ only after the player changes something.

What I want is a single question the window can ask: does any posted field differ between the two objects? The button's enabled state should follow the answer. NGUI's UIButton already has isEnabled, which greys the button out and stops its clicks, so I set _confirm_Btn.isEnabled from that check. I also make the confirm handler return early when nothing differs. That guard costs nothing, and it keeps the rule in one place even if a click gets through another way. In that case the handler sends no request and does not call _change_GuildData, and the window stays open, which matches what a disabled button means.

The comparison has to cover exactly the fields the request body posts. Otherwise the button could stay disabled while a real change waits to be sent. So the check walks guildname, guildicon, guildrank, post, level, whocanjoin, cutline, stamina, giftday, giftcount and postguild. Some of these are never edited in this window, such as the name and the post fields. Comparing them anyway costs nothing and keeps the check in step with the request body.

I don't know the declared types of all these fields. The code treats them loosely: it converts whocanjoin with Convert.ToInt32 and passes level and giftcount through Convert.ToString. _level_Confirm_Btn and _gift_UI_Btn store an int from Convert.ToInt32, while the saved copy could in principle hold the same number in another numeric type. So I compare each pair as text through a small helper that takes two objects and compares Convert.ToString of each. An int 5 and a long 5 both give "5" and count as equal. A null gives string.Empty on both sides. Comparing with == on boxed values would report a change for 5 versus 5L, so text is the safer choice here.

Stamina needs a closer look. Both picker windows set stamina through _changeGuildData delegates, and those write the same value into _newdata and into _guilddata. So stamina never differs between the two on its own, and buying something in a picker does not enable confirm by itself. That is right, because the picker has already changed the saved value too. I keep stamina in the comparison because it is posted, and I say in the comment why it never counts as an edit alone.

Next, where the state must be refreshed. RefreshUI already runs after every sub-panel change: the level confirm calls it, the gift confirm calls it, and SettingJoin calls it when whocanjoin is applied. It also runs at the top of SetUI. Ending RefreshUI with the confirm-state refresh covers all of these and sets the start state, which is disabled for a fresh window. The icon and rank pickers are the exceptions. Their _confirm delegates set _newdata.guildicon or _newdata.guildrank and update the preview, but they never go through RefreshUI. Each of those delegates needs its own call right after the field is assigned. If I left them out, choosing a new icon would leave the button greyed, and the only pending edit could not be saved.

I considered a different route: call RefreshUI from the picker delegates. But RefreshUI rewrites all the labels, and the pickers have nothing to do with them. A narrow method that only sets the button state says more plainly what the pickers need, and RefreshUI calls the same method at its end.

Now some example values. Say the saved level limit is 10 and the player opens the level panel and confirms "10". Convert.ToInt32 gives 10, RefreshUI runs, and both copies give "10". Today confirm is live and a press posts limitlv 10. With the change the button stays disabled and nothing is sent. If the player enters "15" instead, level becomes 15, the strings "15" and "10" differ, the button turns on, and a press posts exactly as it does today. Gift count works the same way. If the saved count is 5 and the player enters "05", the stored value is 5, which compares equal, so the button stays off. Before, that press still counted as something to save.

Changing a value back also works. If the player picks join type 1 while the saved value is 0, the button turns on. If they then pick 0 again, SettingJoin assigns 0 and calls RefreshUI, and the button turns off. The window compares the current values with the saved ones, not a "was touched" flag. I prefer that, because a flag would keep offering a save that changes nothing.

Next, the paths that end the window. In OnUndo, RefreshUI runs before _newdata is pointed at _guilddata, so the button state is worked out from the edited values just before the window closes. That is harmless, because OnClose follows right after. After an "OK" reply, _guilddata and _newdata become the same reference, so the check would report no changes. The window closes on that path too, and the owner probably sets fresh copies before it calls SetUI again, so that shared reference should not reach a new session. The "Error" and "Not Join" branches don't touch either object and stay as they are.

Because SetUI adds handlers with Add every time it runs, a second SetUI leaves two confirm handlers attached. Each of them now carries the same guard, so neither posts when nothing has changed. I am not dealing with the stacking itself here.

What a caller will notice: _change_GuildData no longer fires when confirm is pressed on an untouched window, because no request is made. That was a no-op round trip before, so the owner should lose nothing it relied on. The names it assigns, _guilddata, _newdata, _change_GuildData, _add_memberlist, _nothaveguild and SetUI, are all unchanged. The header comment and RefreshUI's summary need a sentence each about the new enabled rule, so that they stay true.

A test should pin down several cases. A fresh window with equal copies starts with confirm disabled. A level or gift value equal to the saved one keeps it disabled. A differing value enables it, and reverting the value disables it again. A new icon or rank from the pickers enables it without any label refresh. A stamina change through a picker alone leaves it disabled. Pressing confirm while nothing differs sends no guild/updatesetting request.

@@ -3,7 +3,8 @@
  * the server. SetUI reads _newdata and _guilddata straight away, so both must be set first, and
  * _change_GuildData must be set before a save succeeds or the window is undone. Sub-panels for
  * join type, level limit and gift count, and picker windows for the icon and rank, change only
- * _newdata; RefreshUI then redraws the labels. The confirm button posts every field to
+ * _newdata; RefreshUI then redraws the labels and enables the confirm button only while _newdata
+ * differs from _guilddata in a field that would be posted. The confirm button posts every field to
  * guild/updatesetting, and only an "OK" reply copies _newdata into _guilddata. Most server replies
  * are checked for a "Not Join" state, which calls NotInGuild.
  */
@@ -126,6 +127,11 @@
 
         _confirm_Btn.onClick.Add(new EventDelegate(()=>
         {
+            // With nothing edited there is nothing to save, so no request is sent and the window
+            // stays open; the button is normally disabled in this state anyway.
+            if (!HasChanges())
+                return;
+
             // Builds the request body from _newdata alone; nothing reaches the server until this
             // button is pressed.
             var data = new Dictionary<string, object>();
@@ -266,6 +272,8 @@
                     {
                         _icon_Icon.mainTexture = Resources.Load(resoursepath + ui._changeIcon) as Texture;
                         _newdata.guildicon = ui._changeIcon;
+                        // The picker bypasses RefreshUI, so the confirm state is updated here.
+                        RefreshConfirmButton();
                     };
                     // Stamina goes into both objects, so an undo that resets _newdata to
                     // _guilddata keeps the new value.
@@ -308,6 +316,8 @@
                     {
                         _rank_Icon.spriteName = ui._changeIcon;
                         _newdata.guildrank = ui._changeIcon;
+                        // The picker bypasses RefreshUI, so the confirm state is updated here.
+                        RefreshConfirmButton();
                     };
                     ui._changeGuildData = delegate
                     {
@@ -418,6 +428,7 @@
 
     /// <summary>
     /// A whocanjoin value outside 0 to 2 leaves _type_Text with whatever it showed before.
+    /// It also enables the confirm button only when there is something to save.
     /// </summary>
     private void RefreshUI()
     {
@@ -441,6 +452,45 @@
         _level_Text2.text = Convert.ToString(_newdata.level);
 
         _gift_Text4.text = Convert.ToString(_newdata.giftcount);
+
+        RefreshConfirmButton();
+    }
+
+    /// <summary>
+    /// Greys out the confirm button while there are no edits to save. The icon and rank pickers
+    /// call this directly because they change _newdata without going through RefreshUI.
+    /// </summary>
+    private void RefreshConfirmButton()
+    {
+        _confirm_Btn.isEnabled = HasChanges();
+    }
+
+    /// <summary>
+    /// True when any field that the confirm button posts differs between _newdata and _guilddata.
+    /// Stamina is set in both objects by the pickers, so it never counts as an edit on its own.
+    /// </summary>
+    private bool HasChanges()
+    {
+        return !SameValue(_newdata.guildname, _guilddata.guildname)
+            || !SameValue(_newdata.guildicon, _guilddata.guildicon)
+            || !SameValue(_newdata.guildrank, _guilddata.guildrank)
+            || !SameValue(_newdata.post, _guilddata.post)
+            || !SameValue(_newdata.level, _guilddata.level)
+            || !SameValue(_newdata.whocanjoin, _guilddata.whocanjoin)
+            || !SameValue(_newdata.cutline, _guilddata.cutline)
+            || !SameValue(_newdata.stamina, _guilddata.stamina)
+            || !SameValue(_newdata.giftday, _guilddata.giftday)
+            || !SameValue(_newdata.giftcount, _guilddata.giftcount)
+            || !SameValue(_newdata.postguild, _guilddata.postguild);
+    }
+
+    /// <summary>
+    /// Compares two field values as text, so the same number held as an int in one object and as
+    /// a long or string in the other still counts as unchanged; null reads as an empty string.
+    /// </summary>
+    private static bool SameValue(object a, object b)
+    {
+        return Convert.ToString(a) == Convert.ToString(b);
     }
 
     public override string GetPath()
